The simple list selector gives null for any index outside its list. That suits callers who want a miss, but not those who step through a list in a cycle or want to stop at its ends: they must do the index arithmetic themselves against the current list size.

Let callers choose, through the config or directly on the selector, whether such an index selects nothing, the nearest end, or wraps around in both directions. Selecting nothing stays the default, also after configuring without a choice. Replacing only the list keeps the choice. An empty list still gives null.

SelectWithKey reads ListIndex from the key and compares it with the bounds of _items. Anything below zero or at or above the count gives null, and nothing else is possible. That is a sound default for a lookup, but it is the only policy the selector knows, and the selector is the one place that holds both the index and the list it applies to.

The need shows up as soon as the index is a running number and not a known position. A caller who moves forward one step at a time wants the step after the last item to land on the first again, and a caller who raises a level wants to stay on the last item once the list runs out. Today both have to reduce the number before building the key, which means knowing the list size at that moment. The config holds the caller's list by reference, so that size can change between building the key and selecting, and a key prepared earlier may then miss.

So I want the policy to live in the selector and be applied at selection time, against the count as it is then. Three behaviours cover the cases: strict, which is what happens now, clamp and wrap. An enum says this better than a pair of booleans, because two flags would allow clamp and wrap together, which means nothing. I also considered putting the choice on the key, but the key only carries a position. Whether a list is cyclic is a property of how the list is used, so it belongs beside the list.

The config gets a second constructor that takes the mode, and the existing one delegates to it with Strict. I prefer an overload to an optional parameter, since the one-argument constructor then still exists as such for code that is already compiled against it. Configure copies the mode along with the items. A config made without a mode therefore puts the selector back to Strict, which I think is right: a config describes the whole setup, and a mode left over from an earlier one would be surprising. A config of another type still returns early, so it touches neither the list nor the mode.

The selector can also be fed a list directly, without a config, so it needs its own way to set the mode. I add a chainable SetIndexMode that returns the selector. Setting a new list does not reset the mode, and I say so in its summary, because someone who swaps one cyclic list for another would expect it to go on cycling. The field starts as Strict, so a selector nobody configures behaves as before.

With three items the difference is easy to follow. Index 3 gives null under the present check. Afterwards it still gives null in Strict, gives the third item in Clamp and the first in Wrap. Index -4 also gives null today. In Clamp it becomes 0, the first item. In Wrap the remainder of -4 by 3 is -1, and adding 3 makes it 2, the third item. Index 2 is the third item before and after, whatever the mode.

The negative case needs care, because the C# remainder takes the sign of the left operand, so a bare index % count would send -1 straight into the range check and come back as null. I add the count only when the remainder is negative. The common form that always adds the count and takes the remainder again would do an addition that could overflow for a huge list, and the conditional form is no longer to write.

An empty list is the other trap. The remainder by zero would throw, and clamping to count minus one would have no valid target. The adjustment hands the index back untouched when the count is zero, and the existing range check then rejects it, since no index is both at least zero and below zero. Keeping that check after the adjustment means there is still a single line that decides on null for an out-of-range index. The opening comment and the example beside the check both describe out-of-range indices as always giving null, so both have to be reworded.

Tests should pin down indices -4, -1, 0, 2, 3 and 7 on a three-item list in each mode, and an empty list giving null in all of them. They should also check that a config built from a list alone returns the selector to Strict after Wrap was set, and that growing the caller's list moves the wrap point without reconfiguring.

@@ -1,8 +1,9 @@
 /*
  * Picks an item from a list by index. The list comes from a config or from SetList, a key carries
  * the index, and SelectWithKey wraps the item in an output object. It returns null when there is
- * no list, the key is missing or of another type, or the index is out of range, so callers must
- * check for null.
+ * no list, the list is empty, the key is missing or of another type, or the index is out of range
+ * in the default strict mode, so callers must check for null. The clamp and wrap modes map such an
+ * index back into the list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,30 @@
                 /// the selector.
                 /// </summary>
                 public List<TItemType> Items { get; private set; }
+                public SimpleListSelectorIndexMode IndexMode { get; private set; }
                 public SimpleListSelectorConfig(List<TItemType> items)
+                        : this(items, SimpleListSelectorIndexMode.Strict)
+                {
+                }
+
+                public SimpleListSelectorConfig(List<TItemType> items, SimpleListSelectorIndexMode indexMode)
                 {
                         Items = items;
+                        IndexMode = indexMode;
                 }
+        }
+
+        /// <summary>
+        /// How the selector treats an index outside the list. An empty list never yields an item.
+        /// </summary>
+        public enum SimpleListSelectorIndexMode
+        {
+                // Select nothing.
+                Strict,
+                // Use the nearest end of the list.
+                Clamp,
+                // Go round the list, in either direction.
+                Wrap
         }
 
         public class SimpleListSelectorKey : IGeneralSelectorKey
@@ -43,6 +64,7 @@
         public class SimpleListSelector<TItemType> : IGeneralSelector
         {
                 protected List<TItemType> _items = null;
+                protected SimpleListSelectorIndexMode _indexMode = SimpleListSelectorIndexMode.Strict;
                 public int Count
                 {
                         get
@@ -59,6 +81,16 @@
                         // leaves the current list unchanged.
                         if (c == null) return this;
                         _items = c.Items;
+                        _indexMode = c.IndexMode;
+                        return this;
+                }
+
+                /// <summary>
+                /// Sets how an index outside the list is treated. SetList leaves this mode as it is.
+                /// </summary>
+                public SimpleListSelector<TItemType> SetIndexMode(SimpleListSelectorIndexMode indexMode)
+                {
+                        _indexMode = indexMode;
                         return this;
                 }
 
@@ -73,11 +105,23 @@
                         if (key == null || _items == null) return null;
                         SimpleListSelectorKey k = key as SimpleListSelectorKey;
                         if (k == null) return null;
-                        int index = k.ListIndex;
-                        // For example, with 3 items, index 2 returns the third item, while -1 or 3
-                        // returns null.
+                        int index = AdjustIndex(k.ListIndex);
+                        // For example, with 3 items, index 2 returns the third item in every mode, while
+                        // -1 or 3 returns null only in Strict. In Wrap, 3 gives the first item, -1 the third.
                         if (index < 0 || index >= _items.Count) return null;
                         return new SimpleListSelectorOutput<TItemType>(_items[index]);
                 }
+
+                private int AdjustIndex(int index)
+                {
+                        int count = _items.Count;
+                        // An empty list has no valid index to move to, so the caller's range check
+                        // rejects whatever is returned here.
+                        if (count == 0 || _indexMode == SimpleListSelectorIndexMode.Strict) return index;
+                        if (_indexMode == SimpleListSelectorIndexMode.Clamp) return Math.Max(0, Math.Min(index, count - 1));
+                        // The remainder of a negative index is zero or negative.
+                        int remainder = index % count;
+                        return remainder < 0 ? remainder + count : remainder;
+                }
         }
 }
